Perk unlocks held by crew members who do not own the fabricator never last in the shared unlock pool. They are put into that client's own copy only, and the next state update from the owner removes them again. The pool is meant to belong to the whole crew, so every connected player's perk unlocks should reach the owner and stay in the pool for everyone. This must include players who join late and players whose perks change during the session. These unlocks should be announced as perk unlocks, and ids the owner already has should not be resent.

TryAddPlayerPerkUnlocksToSharedUnlocks takes the local player's perk unlocks and hands them to InitializeSharedUnlockPool, whatever client it runs on. Nothing in it tells another client. On the owner that is enough, because the owner's list is what gets streamed. On any other client the ids only enter a local copy, and the end of the stream read removes every leftover id that the owner did not send. So a non-owner's perks are visible to that one client for a moment and then disappear.

Take an owner holding {A} and a crew member whose perks give A and B. Today a perk update on the crew member's client puts B into its local list, the next stream brings only A, B is a leftover, and the list is {A} again. The owner never hears of B. With the new lines the crew member works out that B is missing, sends [B] to the owner as a Perk unlock, and the owner adds it. The following stream then carries A and B, so B is no longer a leftover anywhere.

I could relax the leftover removal so that readers keep their own extras. That would leave every client with a different pool, and the owner would still lack the ids. The owner's list is the one that has to grow, so sending to the owner is the right direction. ItemAddedToSharedUnlockPool already accepts an array of ids with an unlock type, and its filtering handles ids that arrive twice, so a new message is not needed. SharedUnlockPoolEvent already compares the type against ItemUnlockType.Perk when it is set to trigger on perk additions, so sending Perk rather than Recycle matters. Such triggers can now react to crew perks, which is a visible consequence.

The missing ids have to be collected before InitializeSharedUnlockPool runs. Afterwards the local list contains them all and the comparison would find nothing to send. I keep the local call as it is, so the client still sees its own perks at once. A stream already on its way may drop them briefly, but the next one written after the owner handles the message restores them. If everything is already in the pool, for example perks {A} against a pool of {A}, the array stays empty and no message goes out.

A perk update alone does not cover someone who joins with perks already earned, because nothing has to change for them. The stream read is a good moment for a first offer: the client has just mirrored the owner's list, so it knows exactly what is missing. A flag, perkUnlocksOffered, keeps this from repeating on every update. It is set only once a real player has passed the null check, so a read that arrives before the character exists leaves it false and a later read tries again. I also ask GameServices.TryGetCurrentPlayer first, so the read does not reach for a character too early.

The receiving side needs one more thing. The pool can be null until something creates it, and an offer could reach an owner whose own character has not seeded it yet. The handler calls Contains on the list, so it would fail there. Creating an empty list at the top of the handler closes that gap, and the summary on SessionBasedUnlockPool has to name this third way of being created.

Two things still have to be checked. The retry depends on stream updates arriving, so if the view only sends on change, a client whose character appears late may wait until the next change. Also, perk data that loads after the first offer relies on OnPerkBuffsUpdated being called, which is probably the case but depends on the player existing when the handler is attached. Neither makes things worse than today.

A test should use two clients. With the owner at {A} and a second client bringing {A, B}, both pools should end as {A, B} and stay so after another stream, and the message should carry only B with the Perk type. A second case should send an offer to an owner whose pool is null and expect the ids to be stored. A third should check that repeated stream reads send nothing more once the offer has been made.

@@ -132,10 +132,17 @@
         public int CurrentUpgradeCost => ResolvedFabricatorTiers[CurrentTier].AlloyCost;
 
         /// <summary>
-        /// Null until InitializeSharedUnlockPool or the first stream read creates it.
+        /// Null until InitializeSharedUnlockPool, the first stream read or the first unlock RPC
+        /// creates it.
         /// </summary>
         [System.NonSerialized]
         public List<GUIDUnion> SessionBasedUnlockPool;
+
+        /// <summary>
+        /// Set once the local player's perk unlocks were handed to the pool, so that stream reads
+        /// do not offer them again. Later perk changes go through OnPerkBuffsUpdated.
+        /// </summary>
+        private bool perkUnlocksOffered;
 
         public System.Action<GUIDUnion> SessionBasedUnlockPoolItemAdded;
         public System.Action<int>       OnFabricatorUpgradeStarted;
@@ -271,6 +278,9 @@
         [PunRPC]
         public void ItemAddedToSharedUnlockPool(int[] carryableGuidArray, ItemUnlockType unlockType)
         {
+            // Another client's unlocks can arrive before anything else has created the pool here.
+            SessionBasedUnlockPool ??= new List<GUIDUnion>();
+
             var filteredGuidArray = new List<int>(carryableGuidArray);
 
             // Walks backwards so RemoveAt does not shift entries not yet visited; afterwards the
@@ -546,6 +556,14 @@
                     else Log.Warn($"{item} was lost in jettison by other clients?");
                 }
 
+                // The pool now mirrors the owner's, so the local player's perk unlocks can be
+                // compared with it and the missing ones offered. Retried on later reads until the
+                // local player exists.
+                if (!perkUnlocksOffered && GameServices.TryGetCurrentPlayer(out _))
+                {
+                    OnPerkBuffsUpdated();
+                }
+
                 // The dock pulse sound follows the received upgrade flag on every update.
                 if (isUpgrading)
                 {
@@ -563,11 +581,38 @@
             // A null player adds nothing.
             if (playerCharacter == null) return;
 
+            perkUnlocksOffered = true;
+
+            var things =
+                ServiceRegistry.QuestLoader.GetUnlocksFromPerks(playerCharacter.unlockData);
+
+            // Collected before the local pool takes the unlocks in, as nothing would look missing
+            // afterwards. The owner's pool is streamed, so only other clients need to send.
+            var missingGuids = new List<int>();
+            if (!photonView.IsMine)
+            {
+                foreach (var carryableGuid in things)
+                {
+                    if (SessionBasedUnlockPool == null ||
+                        !SessionBasedUnlockPool.Contains(carryableGuid))
+                    {
+                        missingGuids.Add((int)carryableGuid);
+                    }
+                }
+            }
+
             // Hands the perk unlocks to InitializeSharedUnlockPool, which creates the pool on
             // first use.
-            var things =
-                ServiceRegistry.QuestLoader.GetUnlocksFromPerks(playerCharacter.unlockData);
             InitializeSharedUnlockPool(things);
+
+            // Without this the next stream read would drop them from the local pool again.
+            if (missingGuids.Count > 0)
+            {
+                photonView.RPC(nameof(ItemAddedToSharedUnlockPool),
+                               photonView.Owner,
+                               missingGuids.ToArray(),
+                               ItemUnlockType.Perk);
+            }
         }
 
         public void OnPerkBuffsUpdated()
